The session time we report to analytics is the whole span from the first start to the loss, so a pause, or the wait between a restart and the next start, counts as if the player had been playing. A player who pauses for a minute looks more engaged than one who never stops. The reported session time should cover only the time the game is actually being played, added up across pauses and restarts until it is reported. Other classes should also be able to read the played time so far. Sessions without interruptions should keep their present figure.

The session length comes from one subtraction. StartGame stamps TimeInGame with Time.time if no stamp is held, and SentTimeInGame sends Time.time - TimeInGame and then sets the stamp back to zero. Nothing between those two moments affects the result, so the figure is the age of the session and not the amount of play in it.

The status already knows the difference. StatusGame is set to Playing at the end of StartGame and to Start at the top of Init, and GUIController sets it to Pause. The cause of the problem is simply that the measurement never looks at the status, although everything it needs is there.

A concrete session shows the gap. StartGame runs at 10 seconds, the player pauses at 40, resumes at 100 and loses at 130. The present subtraction sends 130 - 10, which is 120. The player played from 40 back to 10 and from 130 back to 100, so 60 is the honest number. With the new measurement the first stretch adds 30 when the pause is noticed, the second adds another 30, and 60 is sent, give or take a frame at the pause and the resume.

I define the measured time as time with the status Playing, and not as total time minus time with the status Pause. The second definition would fix the pause but leave other idle time in. Take a start at 10, a pause at 30, a restart from the pause at 50, a new start at 55 and a loss at 75. Today that sends 65. Subtracting only the pause gives 45, which still includes the five seconds waiting in Start. Counting only Playing gives 20 plus 20, so 40.

The awkward part is noticing the change of status. StatusGame is a public field, and both GUIController and PuckController write to it directly, so no method runs here when the game is paused or lost. Turning the field into a property with a setter that drives the measurement would be exact, but a property is not serialized by Unity the way a public field is, and anything that reaches the member as a field would stop working. I prefer to leave that member exactly as it is.

Instead I compare the status with the measurement once per frame in Update. RefreshPlayTime works out whether time should be running, returns at once if that already matches, and otherwise opens or closes a stretch. On nearly every frame this is two or three comparisons and a return. A slower check on a timer of a few tenths of a second would be cheaper still, but it would miss very short pauses and blur each longer one by the length of its interval, which is a poor trade for a number whose only purpose is to be accurate.

The price of checking per frame is a small error. If another class writes Pause after this Update has run, the stretch closes on the next frame and one frame too many is counted. A resume written straight into the field can likewise be noticed a frame late. That is far below anything that matters for session lengths. The one thing that still has to be checked is whether MimelixMonoBehaviour declares an Update of its own, because a private Update here would then take its place; Awake is already declared here in the same plain way, so I expect no conflict.

Two places can be exact without waiting for a frame, and one of them matters more than it seems. StartGame refreshes right after setting Playing, so the first stretch begins at the same Time.time that goes into TimeInGame. Init refreshes right after setting Start, before the pools and the environment are initialized. That work may well make for a long frame, and if a restart during play left the stretch open, the next Update would count the whole loading frame as play.

Uninterrupted sessions keep their figure. With a start at 10 and a loss at 70, the old code sends 60. In the new code the stretch starts at 10, the accumulated time is zero, and GetPlayedTime returns 0 + (70 - 10), again 60. The one difference to expect is when the status leaves Playing some time before the session time is sent: PuckController sets Loose itself while GUIWrapper calls Loose(), so there is probably a short gap between them. That gap no longer counts, which is what the new definition asks for.

TimeInGame keeps its name, its type and its meaning as the start stamp. It is public, its zero value decides whether StartGame opens a session and whether SentTimeInGame sends anything, and I see no reason to disturb that. Its name does read like a duration, though, and now that a real duration exists next to it the two are easy to confuse, so it gets a summary saying that it is a stamp and where the duration is found.

The stamp also guards the measurement. RefreshPlayTime only runs time when TimeInGame is above zero. If SentTimeInGame is reached while the status is still Playing, it clears both the stamp and the played time, and the next Update must not begin a new stretch for a session that has already been reported. With the stamp at zero it does not. The played time is also cleared when StartGame takes a new stamp, so a fresh session starts from nothing even if some other class has zeroed the public stamp itself.

Calling StartGame again before a loss remains harmless. If the status is already Playing, RefreshPlayTime finds that the stretch is running and leaves it alone. If the game was paused, the same call opens the next stretch and the earlier ones stay in the sum. So resuming works both through StartGame and through a direct write of Playing to the status, and I do not need to know which of the two a given screen uses.

For reading the value I add GetPlayedTime as a public method. It returns the finished stretches plus the one that is still running, so it moves smoothly during play and stands still in a pause, and it returns zero once the session has been reported. SentTimeInGame uses the same method, which means a time shown on screen and the time sent to analytics cannot follow different rules. All of it rests on Time.time, as before, so if a pause also stops the engine clock the result is still right: the frozen span is simply zero long.

A test should pin down the paused session first, expecting about 60 and not 120 with a tolerance of a frame or two, and then the uninterrupted one at its present value. Beyond those I would cover a restart from a pause, a second StartGame during play that changes nothing, a loss while paused that sends only the time before the pause, and a read of the played time after a report, which must give zero and stay there until the next start. Anyone comparing the analytics over time should know that the average session length will probably drop, because idle time is no longer in it.

@@ -3,8 +3,9 @@
  * Init resets the status to Start and initializes the subsystems in a fixed order with the timer
  * paused. It then begins polling for Loose and Win, each delay taken from
  * Lib.RandomizeTimer(0.2f). StartGame stamps the session start time and handles a change of day
- * for the per-day session counter. Loose reports the session time and that count, then raises
- * OnLoose.
+ * for the per-day session counter. Update keeps the played time in step with the status, so only
+ * time spent in Playing is measured. Loose reports that played time and the session count, then
+ * raises OnLoose.
  */
 using System;
 using UnityEngine;
@@ -36,14 +37,35 @@
     [HideInInspector]
     public int DayInYear = 0;
 
+    /// <summary>
+    /// Time.time at the first StartGame of the session, or 0 while no session is open. This is a
+    /// start stamp and not a duration; GetPlayedTime returns the duration.
+    /// </summary>
     [HideInInspector]
     public float TimeInGame = 0;
 
+    /// <summary>
+    /// Seconds from the finished stretches of play in this session. A stretch that is still
+    /// running is not included here; GetPlayedTime adds it.
+    /// </summary>
+    private float PlayedTime = 0;
+
+    /// <summary>
+    /// Time.time at which the running stretch of play began. Only meaningful while
+    /// IsPlayTimeRunning is true.
+    /// </summary>
+    private float PlayStretchStart = 0;
+
+    private bool IsPlayTimeRunning = false;
+
     private int SessionPerDay = 0;
 
     public void Init()
     {
         StatusGame = GameStatus.Start;
+        // Closes a running stretch of play before the subsystems load, so that a long loading
+        // frame is not counted as played time.
+        RefreshPlayTime();
         PoolsInit.Instance.Init();
         EnvironmentGenerator.Instance.Init();
         Timer.Instance.SetPause(true);
@@ -73,6 +95,7 @@
         if (TimeInGame <= 0)
         {
             TimeInGame = Time.time;
+            ResetPlayTime();
         }
 
         DayInYear = GUIWrapper.Instance.ParameterCurrentDay.ValueAsInteger;
@@ -92,11 +115,61 @@
         }
         
         StatusGame = GameStatus.Playing;
+        RefreshPlayTime();
     }
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        RefreshPlayTime();
+    }
+
+    /// <summary>
+    /// Opens or closes a stretch of play to match the status. Other classes write StatusGame
+    /// directly, so Update calls this every frame instead of relying on a call from them.
+    /// </summary>
+    private void RefreshPlayTime()
+    {
+        // Without a start stamp no session is open, so a status left at Playing after the report
+        // counts nothing.
+        var shouldRun = StatusGame == GameStatus.Playing && TimeInGame > 0;
+        if (shouldRun == IsPlayTimeRunning)
+        {
+            return;
+        }
+        if (shouldRun)
+        {
+            PlayStretchStart = Time.time;
+        }
+        else
+        {
+            PlayedTime += Time.time - PlayStretchStart;
+        }
+        IsPlayTimeRunning = shouldRun;
+    }
+
+    private void ResetPlayTime()
+    {
+        PlayedTime = 0;
+        PlayStretchStart = 0;
+        IsPlayTimeRunning = false;
+    }
+
+    /// <summary>
+    /// Returns the seconds spent in Playing since the session started, across pauses and restarts.
+    /// Returns 0 once the session has been reported.
+    /// </summary>
+    public float GetPlayedTime()
+    {
+        if (!IsPlayTimeRunning)
+        {
+            return PlayedTime;
+        }
+        return PlayedTime + (Time.time - PlayStretchStart);
     }
 
     private LevelGenerationData GetLevelObjectData()
@@ -208,9 +281,10 @@
         {
             return;
         }
-        float timeOfSession = Time.time - TimeInGame;
+        float timeOfSession = GetPlayedTime();
         AnaliticsController.Instance.SendTimeOfSession(timeOfSession);
         TimeInGame = 0;
+        ResetPlayTime();
     }
 
     private void PlaySoundLoose()
